A saved Heatmap layout can only be brought back as a whole. When it holds both an FR and a US position, merging it moves both, so the desk cannot restore one region and leave the other where the user has just put it. An out-of-range position in the unwanted region also fails the whole restore.

Let a caller say which regions to read or merge. Regions not asked for should be neither applied nor range-checked, and an unknown region should be refused. Restoring FR alone should still fill an incomplete US position from the session's FR origin. Calls that name no region must behave as today.

The point of this type is that FR and US have their own Heatmap positions, even though one layout record stores them as X/Y and AlternativeX/AlternativeY. Reading and merging do not follow that through. Read takes a layout and nothing else, and Merge starts from Read(saved), so every complete position in the saved layout counts as incoming. Nothing in either signature lets a caller hold one region back.

Take a session with FR at (10,20) and US at (50,60), and a saved layout with FR at (100,200) and US at (300,400). Today the merge gives (100,200) and (300,400), and the US window the user just placed is moved. With only FR asked for, the result is FR (100,200) and US still (50,60). With only US asked for, it is FR (10,20) and US (300,400).

A caller could blank the unwanted fields of the saved record before merging, but then each caller has to know which pair belongs to which region, and that mapping is what this class exists to hold. Calling Set for one chosen position is also possible, but it skips the seeding step in Merge. I prefer to let Read and Merge accept the wanted regions and do the selection where positions are collected.

The selection belongs at the top of the local Add function, ahead of the null and range checks. That placement matters for bad data. If the saved US position is X=2000000, Y=0, reading today throws the "Heatmap US position exceeds" error even when FR is sound. Filtering the returned list afterwards would still throw. With the early return, a request for FR alone never looks at the US numbers, while a request that includes US fails exactly as now.

Seeding needs a decision. It applies when FR is incoming, US is not, the current US position is incomplete and the current FR origin is complete. If the saved layout has both regions but only FR is requested, US is absent from the incoming positions, so I treat it like a saved layout that never had US. With current FR (10,20) and US X=5 with Y unset, US becomes (5,20) and then the saved FR is applied. This means an FR-only merge can complete a half-set US position, but only from the session's own FR origin and never from the saved US values. Asking for US alone seeds nothing, because FR is not incoming. I want that stated in the documentation, since it is the one case where an unrequested region changes.

A misspelt region should not pass as a request that happens to match nothing, because the restore would then silently do nothing. Set already rejects a region it does not know with "Unknown Heatmap region.", so the selective read should raise the same exception with the same text, and one small helper can supply it to both. An empty request is different: it names nothing wrong, yields no positions and leaves the current layout as it is. Repeated names do no harm, because the request is only tested for membership, and FR still comes before US whatever order the caller uses.

I favour overloads over changing the present signatures. The recovery workflows call Merge with the current and saved layouts, and several desktop places call Read with just a layout. Those calls keep compiling and forward to the new forms with both regions, so they keep the same positions, order and range errors. Taking a collection also avoids giving a null region a special meaning.

Tests should pin the FR-only and US-only merges from the example above, the FR-only merge with US at X=5 and Y unset, and an out-of-range US position that is ignored when only FR is requested but rejected when US is included. I would also check that an unknown name throws, that a request listing US before FR still returns FR first, and that the forms without a region list match an explicit request for both.

@@ -11,12 +11,22 @@
 
 /// <summary>
 /// FR maps to X/Y and US maps to AlternativeX/AlternativeY of the one layout record.
+/// Read and Merge cover both regions unless the caller names the ones it wants.
 /// </summary>
 public static class HeatMapRegionalPositions
 {
+    private static readonly string[] AllRegions = { "FR", "US" };
+
     public static IReadOnlyList<HeatMapRegionPosition> Read(
-        HeatMapLayoutDocument layout)
+        HeatMapLayoutDocument layout) => Read(layout, AllRegions);
+
+    /// <summary>Reads only the named regions. A region that is not asked for is
+    /// neither returned nor range-checked, so a bad position there does not block
+    /// the others. An unknown region name is refused.</summary>
+    public static IReadOnlyList<HeatMapRegionPosition> Read(
+        HeatMapLayoutDocument layout, IReadOnlyCollection<string> regions)
     {
+        if (regions.Except(AllRegions).Any()) throw UnknownRegion();
         var positions = new List<HeatMapRegionPosition>();
         // Read yields FR before US, and Merge applies the positions in that order.
         Add("FR", layout.X, layout.Y);
@@ -25,6 +35,8 @@
 
         void Add(string region, int? x, int? y)
         {
+            // Skip before the range check: only requested regions may fail the read.
+            if (!regions.Contains(region)) return;
             if (x is null || y is null) return;
             if (x is < -1000000 or > 1000000 || y is < -1000000 or > 1000000)
                 throw new ArgumentException("Heatmap " + region + " position exceeds -1000000–1000000.");
@@ -36,11 +48,21 @@
     /// US position is incomplete, seed the US position from the current complete
     /// FR origin before the saved positions are applied.</summary>
     public static HeatMapLayoutDocument Merge(
-        HeatMapLayoutDocument current, HeatMapLayoutDocument saved)
+        HeatMapLayoutDocument current, HeatMapLayoutDocument saved) =>
+        Merge(current, saved, AllRegions);
+
+    /// <summary>Merges only the named regions of the saved layout. The other
+    /// region keeps its current position, with one exception: merging FR alone
+    /// still seeds an incomplete US position from the current FR origin, never
+    /// from the saved US values.</summary>
+    public static HeatMapLayoutDocument Merge(
+        HeatMapLayoutDocument current, HeatMapLayoutDocument saved,
+        IReadOnlyCollection<string> regions)
     {
-        var incoming = Read(saved);
+        var incoming = Read(saved, regions);
         // Seeding only fills the missing US coordinate. For example, with current FR (10,20) and
         // US X=5 with Y unset, US becomes (5,20) before the saved FR is applied.
+        // A region left out of the request counts as one the saved layout does not bring.
         if (incoming.Any(position => position.Region == "FR") &&
             !incoming.Any(position => position.Region == "US") &&
             (current.AlternativeX is null || current.AlternativeY is null) &&
@@ -64,7 +86,10 @@
             "FR" => layout with { X = position.X, Y = position.Y },
             "US" => layout with { AlternativeX = position.X,
                                    AlternativeY = position.Y },
-            _ => throw new ArgumentException("Unknown Heatmap region.")
+            _ => throw UnknownRegion()
         };
     }
+
+    private static ArgumentException UnknownRegion() =>
+        new ArgumentException("Unknown Heatmap region.");
 }
